The level label only knows scenes 2 through 102. Any scene appended to the build after index 102 keeps whatever placeholder text its Text was authored with, so each new level means writing one more hand-written branch. Designers should be able to say, from the Inspector, how far past the table the usual "index minus two" numbering continues, so scene 103 reads "Level: 101" and so on. Scenes that are not levels, and every scene that already has a label, must keep exactly the text they show today.

Start compares Application.loadedLevel against a long run of literal indices and writes a literal "Level: N" string into LevelText. Scene 2 is the one exception to the pattern and shows Level 1. From scene 4 onward every label is the index minus two, and the last branch is scene 102 showing "Level: 100". The comment above that branch already says the weakness plainly: a scene added after 102 shows its authored text until somebody adds a branch.

Rewriting the whole table as arithmetic is the obvious temptation, but scene 2 and the missing scene 3 make that less simple than it looks, and replacing a hundred working branches is far more than the need. The gap is only past the end. So I leave the table alone and add one more block after it. That block covers a range that starts where the table stops and follows the same index − 2 rule the table uses from scene 4 on.

The range needs an upper bound. Scenes at the end of a build are quite likely credits or menus, and labelling those "Level: 105" would be wrong. A public int, LastNumberedScene, sets in the Inspector the highest index that still gets a label. Its default is 102. With that default the new condition, loadedLevel > 102 && loadedLevel <= LastNumberedScene, can never hold, so every existing scene and every existing component keeps its current text. That matters because new serialized fields take the code default on components already placed in scenes. A bool flag paired with a separate limit would be two settings for one idea, and the single bound already works as an off switch.

The lower bound is fixed at 102 and is not taken from the field. That keeps the new range disjoint from every table branch, including scene 2, which is off the pattern. A LastNumberedScene set below 102 simply does nothing, so nobody can mislabel scene 2 as "Level: 0" through this setting. Because the ranges do not overlap, the doc comment on Start stays correct that at most one assignment runs. I extend it to say why that still holds.

For the label text I build "Level: " + (Application.loadedLevel - 2). The parentheses matter: without them C# would concatenate the index and then try to subtract from a string. That would not compile, and "+ loadedLevel" alone would print the index rather than the level. The prefix matches the literals exactly, so the new labels look like the old ones.

Two examples. With LastNumberedScene left at 102, scene 103 keeps its authored text both today and afterwards, and scene 50 shows "Level: 48" both today and afterwards. With LastNumberedScene set to 110, scene 103 shows "Level: 101" instead of its placeholder, scene 110 shows "Level: 108", and scene 111 still keeps its authored text.

Several comments become false and need mending. The file header says any scene not in the table keeps its authored text, and the scene 102 comment says the same and calls "Level: 100" the only three-digit label. Both have to mention the new range. The header also ties the numbers to CheckHowManyKillsCount's kill targets. I only know that pairing for the table itself, so I limit that sentence to scenes 2 through 102 rather than claim the other class probably covers the extended range too. That still has to be checked there. LevelText is still written without a null check, so a missing assignment throws in the new range just as it does in a listed scene. I keep that behaviour, consistent with the field's own comment.

A test should pin down four things. The default of 102 leaves scene 103 and later untouched. Setting the field to 110 labels 103 as "Level: 101" and 110 as "Level: 108" but leaves 111 alone. A value below 102 changes nothing. Scene 2 still reads "Level: 1" and scene 3 stays unlabelled whatever the field holds.

@@ -1,9 +1,10 @@
 /*
  * Writes the current level number into a UI Text once, when the scene starts, using a table keyed
  * on the build index. Scene 2 shows Level 1, and scene 3 has no entry. From scene 4 through scene
- * 102, the label is the index minus two. Any scene not in the table leaves the Text as it was
- * authored. The numbers shown are the same levels from which CheckHowManyKillsCount derives its
- * per-scene kill targets.
+ * 102, the label is the index minus two. Scenes after 102, up to and including LastNumberedScene,
+ * continue that pattern, so levels appended to the build need no new branch. Any other scene
+ * leaves the Text as it was authored. The numbers shown for scenes 2 through 102 are the same
+ * levels from which CheckHowManyKillsCount derives its per-scene kill targets.
  */
 using System;
 using Boo.Lang;
@@ -21,9 +22,18 @@
     public Text LevelText;
 
     /// <summary>
+    /// The highest build index that still gets a level label. Scenes from 103 up to and including
+    /// this index show the index minus two, the same pattern the table in Start uses. The default
+    /// of 102 labels nothing past the table, so existing scenes keep their text. Raise it in the
+    /// Inspector when levels are appended to the build. Values at or below 102 have no effect.
+    /// </summary>
+    public int LastNumberedScene = 102;
+
+    /// <summary>
     /// Runs once, after every Awake in the scene, so the label is set a single time and later
     /// events in the scene never update it. Each test is a separate if. Because the indices differ,
-    /// at most one assignment runs and the order of the blocks does not matter.
+    /// and the range past the table starts above the last table entry, at most one assignment runs
+    /// and the order of the blocks does not matter.
     /// </summary>
     public virtual void Start()
     {
@@ -543,11 +553,19 @@
             LevelText.text = "Level: 99";
         }
 
-        // Scene 102 is the last entry and the only three-digit label, Level 100. A scene added
-        // after it shows whatever text its Text was authored with until a branch is added here.
+        // Scene 102 is the last entry in the table, Level 100. A scene added after it shows
+        // whatever text its Text was authored with, unless LastNumberedScene reaches its index.
         if (Application.loadedLevel == 102)
         {
             LevelText.text = "Level: 100";
+        }
+
+        // Past the table the label follows the index − 2 pattern up to LastNumberedScene, so scene
+        // 103 shows Level 101. The fixed lower bound keeps this range clear of every table entry,
+        // including scene 2, which is off the pattern.
+        if (Application.loadedLevel > 102 && Application.loadedLevel <= LastNumberedScene)
+        {
+            LevelText.text = "Level: " + (Application.loadedLevel - 2);
         }
     }
 }
